Compressed journal jobs hold the whole inflated payload in memory before the requested window is cut out. A job that wants a few kilobytes therefore pays for the full decompressed size, and a payload that inflates past what a single in-memory stream can hold, roughly 2 GB, cannot be served at all, however small its window.

Decompression should serve a window from a payload of any inflated size, at any offset, with memory that follows the window length. Returned bytes must stay the same, and payloads that end early or contain damaged data, even behind the window, must still fail.

For compressed journal content, the present code creates an empty MemoryStream, lets the DeflateStream copy everything into it, then seeks to DecompressionOffset and reads DecompressionContentLength bytes into a second array. The window is known before the first byte is inflated, yet it is only applied at the very end. The summary on the method admits as much: memory grows with the full decompressed size even when only a small window is kept.

That is more than waste. A MemoryStream is backed by one array and cannot grow past about two billion bytes, so a payload that inflates beyond that fails during the copy. Its Seek also refuses positions above int.MaxValue, so an offset in that range cannot work either. The compressed input can be far smaller than that limit and still cross it, because highly repetitive data deflates very well.

The natural fix is to apply the window while inflating. I allocate the result array first, wrap it in a fixed-size MemoryStream, and read the DeflateStream in chunks. Each chunk loses whatever lies in front of the offset, contributes whatever falls inside the window, and has the rest dropped. What stays in memory is then the compressed input, the result array and one chunk buffer of 81920 bytes, which is small enough to stay off the large object heap.

Giving the existing stream a better initial capacity would save some regrowth, but it keeps both the full-size buffer and the ceiling. Seeking the DeflateStream straight to the offset is not possible, since it does not support seeking; the bytes in front of the window have to be inflated in any case. Reading and discarding them is the only way to get there, and the only real choice is whether they are retained.

Stopping as soon as the window is full is tempting, because it would also save time when the window sits near the front. I decide against it. Today the copy runs to the end of the payload, so invalid deflate data behind the window makes the job fail, and the file's opening comment promises that every failure surfaces as DecompressOperationException. Stopping early would quietly let such a payload through. Reading to the end costs the same inflating work as now and keeps that signal, so this is a gain in memory and reach, not in CPU time.

Take a payload that inflates to 200 bytes with offset 100 and length 50. The present code stores all 200, seeks to 100 and reads bytes 100 to 149. If the new loop gets all 200 in one read, it skips 100, keeps the smaller of the 100 left and the 50 free places, and writes those same 50 bytes. With only 120 inflated bytes, the present read returns 20; the new loop also leaves 20 in the window, the stream position is 20, and the existing comparison against the length of 50 still rejects it.

Now take a payload inflating to 3,000,000,000 bytes, with offset 2,500,000,000 and length 4096. The present code throws in the copy before it ever reaches the seek. In the new loop, if every read fills the chunk, 30517 chunks are dropped whole, the next one loses its first 47,360 bytes, and the following 4096 land in the window. The remaining data is inflated and discarded.

A few edges need care. The skip counter has to be a ulong so that it does not hit the int limit the change is meant to remove; the narrowing to int is safe because the value is first capped at the chunk length. Once the window is full, the kept count is zero and the write does nothing, so the fixed-size stream is never asked to expand. A window straddling two chunks works because the stream position carries over from one write to the next. An offset past the end leaves the position at zero, which counts as a short read unless the requested length is also zero, just as it does now for offsets that Seek accepts.

The short-read check itself can stay, provided decompressedLength comes from the window stream's position instead of a read result. The comment above it explains the old reasoning about MemoryStream reads, so it has to change, and so do the opening comment and the method summary, which both describe inflating everything in memory. The two-byte header skip is untouched.

Tests should pin a window inside one chunk, one crossing the 81920 boundary, one ending exactly at the last inflated byte, and one running past it, which must throw. A payload with invalid data placed well behind the window should still fail, since that guards against someone adding the early stop later. The case beyond 2 GB is slow to inflate, so it probably belongs in an occasional run.

@@ -1,7 +1,7 @@
 /*
  * Turns the bytes read for one IO job into the bytes to write. Uncompressed journal and signature
- * content passes through as is, while compressed journal content is inflated in memory and cut
- * down to the job's requested window. The public Decompress times the work with the injected clock
+ * content passes through as is, while compressed journal content is inflated chunk by chunk and only
+ * the job's requested window is kept. The public Decompress times the work with the injected clock
  * and builds stats. It returns a result with the payload, the job and the earlier steps' stats
  * passed through unchanged. Every failure is logged and surfaces as DecompressOperationException.
  */
@@ -82,12 +82,14 @@
     }
     
     /// <summary>
-    /// Inflates the whole payload before trimming, so memory grows with the full decompressed size
-    /// even when only a small window is kept.
+    /// Trims while inflating, so memory grows with DecompressionContentLength and not with the full
+    /// decompressed size, which may exceed what a single MemoryStream can hold.
     /// </summary>
     private async Task<byte[]> DecompressAndTrim(IoJob job, byte[] journalData)
     {
-        MemoryStream decompressionStream = new ();
+        byte[] decompressedData = new byte[job.DecompressionContentLength];
+        // Writes straight into the result array and cannot grow beyond it.
+        MemoryStream windowStream = new (decompressedData);
         try
         {
             // Decompress the data.
@@ -99,7 +101,7 @@
                 DeflateStream decompressor = new DeflateStream(compressedStream, CompressionMode.Decompress);
                 try
                 {
-                    await decompressor.CopyToAsync(decompressionStream);
+                    await CopyWindow(decompressor, windowStream, (ulong)job.DecompressionOffset);
                 }
                 finally
                 {
@@ -111,15 +113,10 @@
                 if (compressedStream != null) await compressedStream.DisposeAsync();
             }
 
-            // Trim the data.
-            byte[] decompressedData = new byte[job.DecompressionContentLength];
-            // With DecompressionOffset 100 and DecompressionContentLength 50, bytes 100 to 149 of
-            // the inflated data are copied out.
-            decompressionStream.Seek((long)job.DecompressionOffset, SeekOrigin.Begin);
-            var decompressedLength = await decompressionStream.ReadAsync(decompressedData, 0, (int)job.DecompressionContentLength);
-            // A MemoryStream read returns every available byte up to the count, so a shorter
-            // result means the inflated data ended early: 120 inflated bytes with offset 100 and
-            // length 50 read only 20 and throw.
+            // The position is the number of bytes that reached the window. Anything short of the
+            // full length means the inflated data ended early: 120 inflated bytes with offset 100
+            // and length 50 leave only 20 in the window and throw.
+            var decompressedLength = (int)windowStream.Position;
             if (decompressedLength == (int)job.DecompressionContentLength)
             {
                 return decompressedData;
@@ -128,7 +125,30 @@
         }
         finally
         {
-            if (decompressionStream != null) await decompressionStream.DisposeAsync();
+            if (windowStream != null) await windowStream.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Copies the inflated bytes from offset onwards until windowStream is full. It keeps inflating
+    /// to the end of the payload after that, so damaged data behind the window still fails the job.
+    /// </summary>
+    private static async Task CopyWindow(DeflateStream decompressor, MemoryStream windowStream, ulong offset)
+    {
+        // Small enough to stay off the large object heap.
+        byte[] chunk = new byte[81920];
+        ulong bytesToSkip = offset;
+        int chunkLength;
+        while ((chunkLength = await decompressor.ReadAsync(chunk, 0, chunk.Length)) > 0)
+        {
+            // With offset 100 and a window of 50, bytes 100 to 149 of the inflated data are kept:
+            // a first chunk of 120 bytes skips 100 and keeps 20, the next one keeps up to 30.
+            int skipped = (int)Math.Min(bytesToSkip, (ulong)chunkLength);
+            bytesToSkip -= (ulong)skipped;
+
+            // Becomes 0 once the window is full, and the rest of the data is dropped.
+            int kept = (int)Math.Min(chunkLength - skipped, windowStream.Length - windowStream.Position);
+            await windowStream.WriteAsync(chunk, skipped, kept);
         }
     }
 
